A gun attack that fires more than 255 bullets at once loses bullets on the other clients. The bullet count goes out as a single byte, so 256 bullets arrive as none, and 300 arrive as 44. Every bullet the shooter fires should reach the other players. Attacks with 255 or fewer bullets, including none, should reach the wire exactly as they do today.

In SendHotWeaponAttack, each bullet is written as two position floats, four rotation floats, two direction floats and a fresh id from CreateUUID. The number of bullets is written ahead of them as `(byte)BulletInfoList.Count`, and the existing comment already says the reader's loop only matches while the list holds at most 255 entries. The handler reads that byte with ReadByte and loops exactly that many times. Any bullets beyond the truncated count are simply never read. The bug is on the sending side: it writes more entries than the count it announces.

The wire layout must stay as it is, so widening the count to Int16 is out. That would change the protocol and break any peer or server that reads this message. Capping the list at 255 and dropping the rest would keep the stream consistent, but it still throws away bullets. So I send a long list as several messages of at most byte.MaxValue bullets each. Each message gets its own header with the type, the player id, Fight.GUN and the same direction. Each message is therefore an ordinary gun attack that today's handler already understands.

The public SendHotWeaponAttack keeps its signature, because DirectGun_4v4 calls it as `SendHotWeaponAttack(vec, list)`. It becomes a do/while loop that hands slices to a private writer taking a start index and a count. The writer is the old method body with the loop running from start to start + count and the count byte taken from that slice. The do/while matters for an empty list. With zero bullets it still sends exactly one message with a count of 0, just as today, so the receiver still runs its GUN branch. The comment above the count write is now wrong, so I rewrite it to say the caller keeps the count within byte.MaxValue.

Some examples. With 10 bullets, today's code and the new code both send one message with count 10. With 256 bullets, today's message says 0, and the receiver calls ShootBullet with an empty list while 256 entries go unread; the new code sends one message with 255 and another with 1. With 300 bullets, today the receiver sees 44 and loses 256; the new code sends 255 and then 45. Every bullet still gets its own id from CreateUUID.CreateID(), as before.

Edge cases and follow-up. On the receiving side, a large volley now means several ShootBullet calls with the same direction. I still have to check that DirectGun_4v4.ShootBullet does not replay a muzzle effect or use up extra ammo per call in a way that looks wrong. Since each slice is a complete message, a weapon-type mismatch on the receiver affects each slice the same way it affects a single message today. A test should have the gun holder send 256 bullets and assert that client B receives two PlayerAttack messages whose ids together number 256. A second case should send an empty list and see exactly one message arrive.

@@ -62,7 +62,23 @@
         p4v4ClientMsgMgr.getMe().Writtenpackage(msg);
     }
 
+    /// <summary>
+    /// The bullet count travels as one byte, so a longer list goes out as several messages of at
+    /// most byte.MaxValue bullets each, in list order. An empty list still sends one message.
+    /// </summary>
     public void SendHotWeaponAttack(Vector3 vec, List<BulletInfo> BulletInfoList)
+    {
+        int start = 0;
+        do
+        {
+            int count = Math.Min(BulletInfoList.Count - start, byte.MaxValue);
+            SendHotWeaponAttackChunk(vec, BulletInfoList, start, count);
+            start += count;
+        }
+        while (start < BulletInfoList.Count);
+    }
+
+    void SendHotWeaponAttackChunk(Vector3 vec, List<BulletInfo> BulletInfoList, int start, int count)
     {
         NetOutgoingMessage msg = createOutMessage();
         msg.Write((Int16)m_e_type);
@@ -70,11 +86,10 @@
         msg.Write((byte)Fight.GUN);
         msg.Write(vec.x);
         msg.Write(vec.y);
-        // The count goes on the wire as one byte, so the reader's loop matches the entries written
-        // only while the list holds at most 255 bullets; for example, 256 bullets would be read
-        // back as a count of 0.
-        msg.Write((byte)BulletInfoList.Count);
-        for (int i = 0; i < BulletInfoList.Count; i++)
+        // The count goes on the wire as one byte; the caller keeps it within byte.MaxValue, so
+        // the reader's loop matches the entries written here.
+        msg.Write((byte)count);
+        for (int i = start; i < start + count; i++)
         {
             BulletInfo obg = BulletInfoList[i];
             msg.Write(obg.Missileposition.x);
